IconTextItemCell takes its label colour and the end colour of its gradient straight from the application resources. If either entry is missing, or holds something other than a Color, building the cell throws, and a list that uses it loses its rows over a cosmetic setting. The cell should still be built in that case, with readable text on a plain background. A developer should be able to see in the debug output which resource is at fault, what is wrong with it and what was used instead. Correctly defined colours must look exactly as they do now.

The cell reads two colours while it builds its view: the label's TextColor from ALNEVEXBlue2 and the gradient's GradientEndColor from ALNEVEXGray2. Both use the same expression, an index into Application.Current.Resources followed by a hard cast to Color. That expression has two ways to fail. If the key is absent, the indexer throws a KeyNotFoundException. If the key is present but the value is neither null nor a boxed Color, the cast throws an InvalidCastException whose text says nothing about which resource was being read.

Either exception leaves the object initializer and then the constructor, so there is no cell at all. That matters because the cell is created from templates: DutyLimitsListPage passes typeof(IconTextItemCell) to a DataTemplate, and CountriesListPage binds the cell's Text and Icon through its item template. A failure there surfaces while the list is producing rows, far from the resource definition that caused it. The name and icon the user came for are lost because of a tint.

I want the colour lookup to degrade instead. One option is to keep throwing with a better message, which suits a value the cell cannot work without. These two are decoration, and sensible substitutes exist, so stopping the list is out of proportion. Another option is a try/catch around each assignment, but that would need to catch several exception types, would duplicate the handling, and could hide unrelated failures inside the initializers. Asking the dictionary with TryGetValue and then testing the type covers just the two faults I care about.

Both places need identical treatment, so I put the lookup in one private static method that takes the key and a fallback. The keys become constants and the fallbacks become named fields beside them, which keeps the choice of colours in one spot. The method returns the resource as soon as it finds a Color; everything after that is only about describing the fault.

The fallbacks have to work together and separately. The gradient starts at Color.White, so ending it at white as well gives a flat white background. For the label I choose Color.Black over Color.Default, because a platform default depends on the system theme and could come out light on that white background. Black also stays legible if only the label colour is missing and the gradient still runs to its configured grey, though how dark that grey is remains to be checked in the app's resources.

Take a dictionary without ALNEVEXBlue2. Under the present lines the indexer throws and the label is never created. Under the new ones TryGetValue returns false, the label gets Color.Black, and the debug output says that application resource 'ALNEVEXBlue2' is not defined. Now take ALNEVEXGray2 defined as the string "#CCCCCC". Today the cast fails without naming the key. Afterwards the gradient ends in white and the message says the resource is a System.String, not a Color. I do not try to parse such a string: that would quietly accept a mistaken definition.

A null value needs its own wording. It fails the type test like any other wrong value, but calling GetType on it to describe it would throw inside the very code meant to prevent that, so it is reported as null before that point. I leave a missing Application.Current alone. It means the app itself is not set up, which is a different fault from a bad colour entry, and it keeps failing as it does now.

Falling back silently would trade a crash for a puzzle, hence the message. Debug.WriteLine needs only the System.Diagnostics import and is compiled out of builds without the DEBUG symbol, so released apps simply show the substitute colours. The text is written each time a cell is constructed with a faulty entry, so a long list may repeat it. I accept that, since remembering what has been reported would add static state for little gain. The visible change for callers is that these two faults no longer raise an exception from the constructor; nothing suggests that anyone relies on catching it.

A test should pin four cases for each key: a proper Color is used unchanged, and a missing entry, a null and a value of another type each give the fallback with a View still assigned. Breaking one key at a time also shows that the other colour is still taken from the resources. It is worth adding a case where the colour sits in a merged dictionary, because the lookup moves from the indexer to TryGetValue and the two should probably search the same places in the Xamarin.Forms version in use, but that has to be confirmed.

@@ -3,6 +3,7 @@
  * a white-to-gray gradient. Both child views bind by path to the cell's binding context, so they
  * don't read the Text and Icon bindable properties declared here.
  */
+using System.Diagnostics;
 using ALNEVEX.Helpers;
 using Xamarin.Forms;
 
@@ -10,6 +11,15 @@
 {
     public class IconTextItemCell : ViewCell
     {
+        // Keys of the application resources that give this cell its colors.
+        private const string LabelColorKey = "ALNEVEXBlue2";
+        private const string GradientEndColorKey = "ALNEVEXGray2";
+
+        // Used when a resource above is missing or isn't a Color. The gradient starts in white, so
+        // ending it in white leaves a plain background on which black text is readable.
+        private static readonly Color FallbackLabelColor = Color.Black;
+        private static readonly Color FallbackGradientEndColor = Color.White;
+
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(IconTextItemCell), string.Empty, BindingMode.TwoWay);
 
         public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon", typeof(string), typeof(IconTextItemCell), null, BindingMode.TwoWay);
@@ -45,7 +55,7 @@
                     FontSize = PlatformHelper.OnPlatform(14, 14),
                     FriendlyFontName = "PT Serif",
                     FontName = "ptserif.ttf",
-                    TextColor = (Color)Application.Current.Resources["ALNEVEXBlue2"]
+                    TextColor = GetResourceColor(LabelColorKey, FallbackLabelColor)
                 };
                 // Binds to a Name member of the bound item, not to this cell's Text property.
                 label.SetBinding(Label.TextProperty, "Name");
@@ -55,7 +65,7 @@
                 var gcv = new GradientContentView
                 {
                     GradientStartColor = Color.White,
-                    GradientEndColor = (Color)Application.Current.Resources["ALNEVEXGray2"],
+                    GradientEndColor = GetResourceColor(GradientEndColorKey, FallbackGradientEndColor),
                     Margin = new Thickness(-20, PlatformHelper.OnPlatform(0, 0), -20, 0)
                 };
                 
@@ -79,5 +89,36 @@
                 this.View = main;
             }
         }
+
+        // Reads a color from the application resources. A missing entry or one of another type must
+        // not keep the cell from being built, so the fallback is returned in its place and the
+        // cause is written to the debug output.
+        private static Color GetResourceColor(string key, Color fallback)
+        {
+            object value;
+            string problem;
+
+            if (!Application.Current.Resources.TryGetValue(key, out value))
+            {
+                problem = "is not defined";
+            }
+            else if (value is Color)
+            {
+                return (Color)value;
+            }
+            else if (value == null)
+            {
+                problem = "is null, not a Color";
+            }
+            else
+            {
+                problem = "is a " + value.GetType().FullName + ", not a Color";
+            }
+
+            Debug.WriteLine("IconTextItemCell: application resource '" + key + "' " + problem
+                + "; using " + fallback + " instead.");
+
+            return fallback;
+        }
     }
 }
